Costs can be narrowed by date, cost type and bank, but not by how much they cost or by their Type value. Anyone who wants only the large expenses, or only one Type, has to load every cost in the period and sift through it afterwards.

Let callers of the cost list also give a lowest price, a highest price and a Type, each optional and combinable with the existing filters. Both price limits include costs at exactly that price. Fractional limits must work whatever the regional settings, and existing calls must return what they return today.

The list query is assembled in one place. It starts from a fixed select with `C.Deleted=false`, then adds a condition for `sf.CostTypeID` and one for `sf.BankID` when those are set, then the deleted checks on the joined tables, and finally whatever `Utils.GenerateFilterCmdPart` produces. The date bounds go to `Utils.GetDateCmd` as separate arguments. Nothing among the conditions written here touches the price or the type of the cost itself.

That leaves a real gap for an expense list. A caller can ask for the costs of one bank in one month, but "everything from 1500 upwards" can only be answered by fetching all of that month and filtering the result in memory. `CostListForm` calls the overload with two dates, a cost type ID and a bank ID, so the most likely consumer already works with exactly the filters that exist and has no way to hand over more.

The first question is where the new criteria live. The obvious home is `SearchFilter`, next to `CostTypeID` and `BankID`. I decide against it because that type is passed to shared helpers in `Utils` and is probably used by other entities as well. A price range and a Type are properties of a cost, so I prefer to keep them with `Cost` and leave the shared filter as it is.

Subclassing `SearchFilter` would be another route, but it ties this class to how the shared one is declared, and the query would need a type test to discover the extra values. A small companion value called `ValueFilter`, nested in `Cost` and passed beside the `SearchFilter`, is simpler. It has three nullable properties, `PriceFrom`, `PriceTo` and `Type`, and null means no condition, which is the convention the two ID filters already follow.

I make it a struct on purpose. There is already a two-argument `GetList` taking two nullable dates, and a second two-argument overload with two reference types would make a call such as `GetList(null, null)` ambiguous. A struct parameter does not accept null, so such a call keeps binding to the date version. It also means a default value is always usable, with no null case to handle inside the query.

Loose parameters instead of a struct would work for two prices, but with the Type added the call becomes a row of nullable numbers that are easy to swap. Named properties in an initializer read better at the call site: a lower bound of 1500 cannot be mistaken for a Type of 1500. They also leave room for one side of the range to be omitted without writing placeholder nulls.

The existing `GetList(SearchFilter)` has to stay callable with the same meaning, so it becomes a short forwarder that passes an empty `ValueFilter`. The overload with dates, cost type and bank keeps its present line, and a five-argument sibling beside it takes the extra filter. That sibling matches what the list form already has in hand, so adopting the new criteria there later means supplying one more argument.

Take a `SearchFilter` with `CostTypeID` 3 and no bank. Today the query gets ` and C.CostTypeID=3` and then goes straight on to the `CT.Deleted` check, so costs of every price come back. With `PriceFrom` 1500.5 and `PriceTo` 2000 the text ` and C.Price>=1500.5 and C.Price<=2000` sits between those two parts. A cost of 1500.5 is kept, one of 2000 is kept, and one of 2000.01 is left out.

The same filter with an empty `ValueFilter` makes the helper return an empty string, and the command text is then identical to the present one. That is the strongest assurance I can give for current callers: their rows, their order and their date handling come from the same SQL as before. If only `Type` is set to 2, the single addition is ` and C.Type=2`, and both price ends stay open.

Number formatting needs care, because a double ends up inside SQL text. The existing conditions format integers with the current culture, which is harmless for ordinary IDs, but 1500.5 under a culture with a decimal comma becomes `1500,5`, and that is no longer the number the query means. The helper therefore formats with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. I use the `R` format so the bound is not shortened before it is compared.

The bounds are inclusive on both sides because that is what people mean by a range from one amount to another, and it lets equal bounds find one exact price. A lower bound above the upper one gives two conditions no row can satisfy, so the list is empty. I leave that alone rather than swapping the ends silently or throwing, since an empty result is the literal answer to the question asked. Zero is a real bound here, not a stand-in for unset.

The conditions go into the query itself rather than into the loop that reads the rows. Filtering in the loop would be independent of column names and number formats, but it would still transfer every row only to discard it. Placing them right after the bank condition also keeps all the optional equality and range parts together, before the fixed deleted checks and the shared filter part. I have not confirmed the column types against the database; they are probably a double and an integer, and that still has to be checked.

Two comments need to follow the code. The opening one says every `GetList` overload hands its filter to `GetList(SearchFilter)`, which stops being the final step, so it has to name the two-argument version and mention the price and type narrowing. The summary above the query describes how the optional IDs turn into conditions, and it belongs to the method that now takes both filters, so it gains a sentence on the second one.

A test should insert costs priced just below, exactly at and just above each limit and check that only the right ones return, once with both limits and once with each alone. One run should use a fractional limit under a decimal-comma culture, since that is the failure most likely to slip through. Another should combine a Type with a bank, to show that the conditions add up, and a last one should compare the plain call with an empty `ValueFilter`.

@@ -1,14 +1,16 @@
 /*
  * Represents a recorded expense and provides static data access for it against an OleDb database
- * through the shared Utils connection helpers. Every GetList overload builds a SearchFilter and
- * hands it to GetList(SearchFilter), which joins each cost to its cost type, the cost type's user
- * and the bank, and maps each row through CreateEntity. Insert and Update variants turn an
+ * through the shared Utils connection helpers. Every GetList overload ends in
+ * GetList(SearchFilter, ValueFilter), which joins each cost to its cost type, the cost type's user
+ * and the bank, narrows the rows by price and type when asked, and maps each row through
+ * CreateEntity. Insert and Update variants turn an
  * instance into a DBQueryField list with GetQueryFields, then pass it to Utils with the table name
  * "Cost". Get, GetList and Delete each open Utils.CurrentConnection at the start and close it
  * before returning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValdaLor.Classes;
 using ValdaLor.Code;
 
@@ -103,6 +105,29 @@
         public string Name { get => name; set => name = value; }
         public CostType CostTypeInfo { get => costTypeInfo; set => costTypeInfo = value; }
 
+        /// <summary>
+        /// Optional conditions on a cost's own values, used next to a SearchFilter. A part left
+        /// null adds no condition, so an empty ValueFilter keeps every row. It is a struct so that
+        /// a null argument never matches the GetList overloads that take it.
+        /// </summary>
+        public struct ValueFilter
+        {
+            /// <summary>
+            /// Lowest price to keep; a cost at exactly this price is kept.
+            /// </summary>
+            public double? PriceFrom { get; set; }
+
+            /// <summary>
+            /// Highest price to keep; a cost at exactly this price is kept.
+            /// </summary>
+            public double? PriceTo { get; set; }
+
+            /// <summary>
+            /// The Type value a cost must have.
+            /// </summary>
+            public int? Type { get; set; }
+        }
+
         public Cost()
         {
         }
@@ -140,14 +165,29 @@
         public static List<Cost> GetList(DateTime? from, DateTime? to,int? costTypeID,int? bankID)
         {
             return GetList(new SearchFilter { DateFrom = from, DateTo = to, CostTypeID = costTypeID,BankID=bankID });
+        }
+        /// <summary>
+        /// Same as the overload without a ValueFilter, narrowed further by price and type.
+        /// </summary>
+        public static List<Cost> GetList(DateTime? from, DateTime? to, int? costTypeID, int? bankID, ValueFilter vf)
+        {
+            return GetList(new SearchFilter { DateFrom = from, DateTo = to, CostTypeID = costTypeID, BankID = bankID }, vf);
+        }
+        /// <summary>
+        /// Applies only the SearchFilter; costs of every price and type are kept.
+        /// </summary>
+        public static List<Cost> GetList(SearchFilter sf)
+        {
+            return GetList(sf, new ValueFilter());
         }
         /// <summary>
         /// The optional cost type and bank IDs become literal equality conditions, e.g. CostTypeID
         /// = 3 appends " and C.CostTypeID=3"; a null ID adds nothing. Rows are kept only when the
         /// cost, its type, the type's user and the bank are all marked not deleted. The date column
-        /// "C.Date" and the filter's bounds are passed separately to GetDateCmd.
-        /// </summary>
-        public static List<Cost> GetList(SearchFilter sf)
+        /// "C.Date" and the filter's bounds are passed separately to GetDateCmd. The price bounds
+        /// and the type in vf are added by BuildValueCondition and combine with all of the above.
+        /// </summary>
+        public static List<Cost> GetList(SearchFilter sf, ValueFilter vf)
         {
             List<Cost> list = new List<Cost>();
 
@@ -155,6 +195,7 @@
             System.Data.OleDb.OleDbCommand dbCmd = Utils.GetDateCmd("select C.*,CT.Name as CostTypeName,B.Name as BankName,U.Username from tblCost as C inner join (tblCostType as CT inner join (tblUser as U inner join tblBank as B on U.BankID=B.ID) on CT.UserID=U.ID) on (C.CostTypeID=CT.ID and C.BankID=B.ID) where C.Deleted=false"
                 + (sf.CostTypeID == null ? "" : string.Format(" and C.CostTypeID={0}", sf.CostTypeID))
                 + (sf.BankID == null ? "" : string.Format(" and C.BankID={0}", sf.BankID))
+                + BuildValueCondition(vf)
                 + " and CT.Deleted=false and U.Deleted=false and B.Deleted=false "
                 + Utils.GenerateFilterCmdPart("C.", false, sf)
                 , "C.Date", sf.DateFrom, sf.DateTo);
@@ -248,6 +289,29 @@
         public static bool CheckDuplicate(int id, string name)
         {
             return Utils.CheckDuplicate("Cost", "", name.Trim(), "Name", id);
+        }
+
+        /// <summary>
+        /// Turns the set parts of the filter into SQL conditions on the C alias, each starting with
+        /// " and "; an empty filter gives an empty string. Both price bounds are inclusive.
+        /// </summary>
+        private static string BuildValueCondition(ValueFilter vf)
+        {
+            string condition = "";
+            // SQL needs a decimal point, whatever the regional settings of the machine are.
+            if (vf.PriceFrom != null)
+            {
+                condition += string.Format(CultureInfo.InvariantCulture, " and C.Price>={0:R}", vf.PriceFrom);
+            }
+            if (vf.PriceTo != null)
+            {
+                condition += string.Format(CultureInfo.InvariantCulture, " and C.Price<={0:R}", vf.PriceTo);
+            }
+            if (vf.Type != null)
+            {
+                condition += string.Format(CultureInfo.InvariantCulture, " and C.Type={0}", vf.Type);
+            }
+            return condition;
         }
 
 
